Code that needs the GDF layer in the layer registry cannot find out whether its registration has already run, and its only option is to run the whole registration again. Callers should be able to ask whether it has completed, and to request registration only when it is still missing, learning whether that request did the work. The existing registration call must behave as it does today.

SelfRegisterLayer ends by handing the registry a vector type, a local format, the read operation and false, and then returns nothing. It leaves no trace on this side that it ran. The unit that owns the layer already calls it with GisLayerGDFClass.Instance, so a host or plug-in loader that also wants the layer present has to guess. If it guesses wrong, the registry call runs a second time. Whether the registry tolerates a repeated entry still has to be checked, but a caller should not have to depend on that.

I want a record of completed registration, a question that reads it, and a request that acts only when the answer is no. The obvious alternative is to make SelfRegisterLayer itself skip a second run. I prefer not to, because it is public and unconditional today, and someone may call it again on purpose, for instance after the registry has been emptied. So SelfRegisterLayer keeps making its call every time and additionally sets a flag, while EnsureLayerRegistered is the conditional route. The flag therefore means that a registration has completed through this class. It does not follow later changes inside the registry, and the comment on IsLayerRegistered should say so.

The flag sits next to Instance on the metaclass, and it is static. The closing arguments of the registry call are fixed values that owe nothing to Self, so two metaclass objects would describe the same registration, and a flag per object could answer no right after the other object had registered the layer. Static state also means a null Self, which both new methods merely pass along or ignore, causes no new failure. I keep the field internal, so outside callers can read the state through the method but cannot overwrite it.

Take a process where no registration has happened. Today two calls to SelfRegisterLayer reach the registry twice, and the caller learns nothing from either. With the new methods, IsLayerRegistered gives false, the first EnsureLayerRegistered registers and returns true, and the second returns false without touching the registry. If the owning unit has already made its own call, the first EnsureLayerRegistered returns false straight away. Two direct calls to SelfRegisterLayer still reach the registry twice, exactly as now.

The flag has to be set after the registry call, not before it. If that call throws, the flag stays false and a later request tries again. The check and the registration are not atomic, so two threads asking at the same moment could both register; registration is probably start-up work, so I accept that and add no lock. Tests should pin down the false, true, false sequence around a first request, the retry after a throwing registry call, and that SelfRegisterLayer still registers when the flag is already set.

@@ -35,6 +35,30 @@
                 DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead,
                 false
             );
+            GisLayerGDFClass.LayerRegistered = true;
+        }
+
+        /// <summary>
+        /// Tells whether SelfRegisterLayer has completed at least once. The answer is the same for
+        /// every metaclass object, and it does not follow later changes made in the registry itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [TMethod(4u)]
+        public static bool IsLayerRegistered(GisLayerGDFClass Self) { return GisLayerGDFClass.LayerRegistered;
+        }
+
+        /// <summary>
+        /// Registers the layer only if that has not been done yet. Returns true when this call did
+        /// the registration and false when the layer was registered before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [TMethod(4u)]
+        public static bool EnsureLayerRegistered(GisLayerGDFClass Self) {
+            if (IsLayerRegistered(Self)) {
+                return false;
+            }
+            SelfRegisterLayer(Self);
+            return true;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +132,12 @@
         [CLSCompliant(false)]
         public class GisLayerGDFClass : ComponentClassType {
             public static Unit_GisLayerGDF.GisLayerGDFClass Instance;
+
+            /// <summary>
+            /// Set by SelfRegisterLayer once the registry call has returned. Static, because the
+            /// registration does not depend on which metaclass object asks for it.
+            /// </summary>
+            internal static bool LayerRegistered;
             
             /// <summary>
             /// Stores the type handle of Unit_GisLayerGDF in FInstanceTypeHandle, which ties each
